The timeline-events output is meant to be line-oriented: one row per group and one row per event. Today a group key, group sample, thread name or detail value that contains line breaks, such as a multi-line query or message, is written as it stands. Its row spills over several lines, and the spilled text cannot be told from a row of its own. Each row should stay on one line whatever these texts contain, and the length limits should apply to the one-line text. Texts without line breaks must print exactly as they do now.

The header comment promises compact line-oriented text, with a format line describing the columns of each section. That promise only holds if one group or one event takes exactly one line. The code relies on AppendLine for this, but AppendLine only ends a row. It does nothing about line breaks that are already inside the text it is given, and several of the fields are free text that comes from the profiled program.

Four fields are exposed. In the groups loop, group.Key goes straight into the interpolated row and group.SampleDetail goes in after Truncate. In the events loop, evt.ThreadName is placed between quotes by string.Format. In FormatDetails, each pair.Value is appended after Truncate. Truncate looks at nothing but length and a surrogate pair at the cut, so a short multi-line value passes through it untouched.

Take a detail with key Query and the value "SELECT *", then \r\n, four spaces and "FROM Orders". It is well under 100 characters, so today the row ends at "Query:SELECT *" and the next output line is "    FROM Orders". A reader going line by line sees that as an indented row with no type, times or thread. With the new lines the same event ends in "Query:SELECT * FROM Orders" and takes one line. A thread name "Worker\n1" behaves the same way: today the quoted name opens on one line and closes on the next, and afterwards it prints as "Worker 1" inside its quotes.

I considered escaping breaks as a visible backslash sequence. That keeps the position of each break, but it would make a real backslash followed by n ambiguous unless backslashes were escaped too, and that would alter Windows paths that print correctly now. It would also keep all the indentation, which is mostly noise in compact output. Joining the lines with one space reads better. The price is that the original line structure cannot be recovered, for instance where a query has a comment running to the end of a line. For a summary that already cuts its values, I accept that.

The order of the two steps matters. If I shortened first and flattened afterwards, line breaks and indentation would still use up the limit. Suppose a query has three lines, "SELECT *", "FROM Orders" and "WHERE Id = 1", separated by \r\n, with 40 spaces before the second and third. That is 115 characters, so the present cut at 100 falls inside the second run of indentation and the WHERE line is lost. Flattened first, it is 33 characters and prints whole. So ToSingleLine runs on the raw value and Truncate gets its result, with the limits of 80 and 100 as they are.

I keep ToSingleLine apart from Truncate rather than folding the two together, because the group key and the thread name have no length limit today and should not gain one. They only need to stay on their line. It also leaves the surrogate handling in Truncate alone: flattening removes only line breaks and surrounding whitespace and adds only spaces, so it never separates a pair.

Text without a line break has to come out the same, including any double spaces, tabs or outer whitespace. That is why ToSingleLine returns its argument at once when IndexOfAny finds nothing, and trims only once it knows there is a break. A null also comes back as null, so Truncate still receives null for a null value, and a null key or thread name still prints as nothing.

The set of breaks covers \r and \n, and also \u0085, \u2028 and \u2029, since some readers and editors treat those as line ends too. Splitting on single characters produces an empty piece in the middle of every \r\n. The loop skips pieces that are empty after trimming, which handles that case and real blank lines together, so no run of breaks turns into more than one space.

One case needs care in the groups loop. A sample made only of line breaks is not empty, so the present check lets it through and the row gets a "sample:" label with a bare break behind it. If I kept the check on the raw value, the new output would carry a label with nothing after it. Checking the flattened text instead drops the label, which is how an empty sample is already treated. A detail value of that sort prints as its key and colon alone, the same as an empty value does.

I leave evt.EventType and the detail keys alone. They are probably fixed labels rather than captured text, and the type may not even be a string. For group.Key and evt.ThreadName I rely on their being strings, which still has to be checked against the interfaces. SnapshotCommandService returns the result of Format directly, so the signature stays and the only difference for its users is in rows that used to break.

Tests should pin the rows exactly. They should cover a multi-line value in each of the four fields giving one line, \r\n and blank lines giving a single space, the 115-character query printing whole, and a sample of only breaks producing no label. One more should pass a value with tabs and double spaces but no break and expect it back unchanged, because that guards the output that is already right.

@@ -2,8 +2,10 @@
  * Renders a timeline-events query result as compact line-oriented text. It writes a header with
  * the total and shown counts, then an optional GROUPS section and an optional EVENT_LIST section,
  * each preceded by a #Format line describing its columns. Nanosecond times are divided by one
- * million and printed as whole milliseconds with invariant culture. Long group samples and detail
- * values are shortened by Truncate.
+ * million and printed as whole milliseconds with invariant culture. Every group and every event
+ * takes exactly one line: group keys, group samples, thread names and detail values may hold line
+ * breaks, so ToSingleLine flattens them first. Long group samples and detail values are then
+ * shortened by Truncate.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,13 @@
 {
     public static class CompactEventsFormatter
     {
+        // Chars that a reader of the output may take as the end of a line: CR, LF, next line,
+        // line separator and paragraph separator.
+        private static readonly char[] LineBreaks =
+        {
+            '\r', '\n', '\u0085', '\u2028', '\u2029'
+        };
+
         public static string Format(ITimelineEvents result)
         {
             var sb = new StringBuilder();
@@ -31,10 +40,15 @@
 
                 foreach (var group in result.Groups)
                 {
-                    string sample = !string.IsNullOrEmpty(group.SampleDetail)
-                        ? "  sample:" + Truncate(group.SampleDetail, 80)
+                    string key = ToSingleLine(group.Key);
+
+                    // The check is on the flattened text, so a sample made only of line breaks is
+                    // left out like an empty one.
+                    string sampleDetail = ToSingleLine(group.SampleDetail);
+                    string sample = !string.IsNullOrEmpty(sampleDetail)
+                        ? "  sample:" + Truncate(sampleDetail, 80)
                         : "";
-                    sb.AppendLine($"  {group.Key}  count:{group.Count}{sample}");
+                    sb.AppendLine($"  {key}  count:{group.Count}{sample}");
                 }
             }
 
@@ -52,11 +66,12 @@
                     // 1235ms.
                     double startMs = evt.StartNs / 1_000_000.0;
                     double durationMs = evt.DurationNs / 1_000_000.0;
+                    string threadName = ToSingleLine(evt.ThreadName);
                     string details = FormatDetails(evt);
 
                     sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
                         "  {0}  {1:F0}ms  {2:F0}ms  \"{3}\"  {4}",
-                        evt.EventType, startMs, durationMs, evt.ThreadName, details));
+                        evt.EventType, startMs, durationMs, threadName, details));
                 }
             }
 
@@ -65,8 +80,8 @@
         }
 
         /// <summary>
-        /// Joins the details as key:value pairs separated by two spaces, with each value cut to 100
-        /// chars; an event with no details gives an empty string.
+        /// Joins the details as key:value pairs separated by two spaces, with each value put on one
+        /// line and then cut to 100 chars; an event with no details gives an empty string.
         /// </summary>
         private static string FormatDetails(ITimelineEvent evt)
         {
@@ -75,7 +90,9 @@
             {
                 if (sb.Length > 0)
                     sb.Append("  ");
-                sb.Append(pair.Key).Append(':').Append(Truncate(pair.Value, 100));
+                // Flatten before cutting, so line breaks and indentation don't use up the limit.
+                string value = Truncate(ToSingleLine(pair.Value), 100);
+                sb.Append(pair.Key).Append(':').Append(value);
             }
 
             return sb.ToString();
@@ -96,5 +113,30 @@
                 cut--;
             return s.Substring(0, cut) + "...";
         }
+
+        /// <summary>
+        /// Returns s unchanged when it is null or has no line break. Otherwise it joins the lines
+        /// of s with one space, leaving out blank lines and the whitespace at both ends of each
+        /// line, so the result is empty when s holds nothing but whitespace.
+        /// </summary>
+        private static string ToSingleLine(string s)
+        {
+            if (s == null || s.IndexOfAny(LineBreaks) < 0)
+                return s;
+
+            var sb = new StringBuilder(s.Length);
+            foreach (string line in s.Split(LineBreaks))
+            {
+                // Skips blank lines and the empty piece between the two chars of a CR LF pair.
+                string text = line.Trim();
+                if (text.Length == 0)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(' ');
+                sb.Append(text);
+            }
+
+            return sb.ToString();
+        }
     }
 }
